Sorting a null-replacement column orders rows by its alias and nothing else. Every row whose value was missing carries the same replacement text, so those rows come back in no defined order, and listings can shuffle between runs. Let whoever sets up the column name further selected columns, by alias, that settle the order among rows with equal values. Each should either follow the direction the column is sorted in or keep a direction of its own, and they should apply in the order given. Repeating an alias should have no effect. Columns with nothing extra configured must sort as now.

The handler wraps a NullReplacementColumn built from an alias, a check expression and a replacement value. When it is asked to sort, it takes column.Alias as the only sort column and orders the Select by it, descending for SortOrder.Desc and ascending for anything else. The header comment says as much: sorting and grouping always refer to the column's alias.

That is thin for this particular kind of column. Its purpose is to turn missing values into one common text, so it manufactures ties. Every row that had nothing in the checked expression ends up with an identical sort key, and the database is free to return those rows in any order it likes. An ordinary column may have duplicates too, but here a large block of equal keys is the expected case, not an accident.

Take an alias of Region with the replacement value Unknown, sorted with SortOrder.Desc. Today the Select receives a single OrderDesc("Region"), and all the Unknown rows sit together in arbitrary order. With CustomerName registered as a tie-breaker that follows the column, the Select receives OrderDesc("Region") and then OrderDesc("CustomerName"). If CustomerName is registered with a fixed SortOrder.Asc instead, the first call is the same and the second is ascending, so the names read from A to Z whichever way Region is turned.

I keep the alias as the first key and add to it, because the displayed value is what a reader expects the list to be sorted by. Sorting by the raw check expression would be another route, but it would move the replaced rows to wherever the database places nulls, and they would still be tied with one another. It would also change results for every existing use. A list of extra aliases leaves the primary order alone and only decides what is undecided now.

The setup follows the pattern AddJoin already has: a list created in the constructor, filled by a public method, consumed when the Select is built. AddTieBreaker has two forms, one taking just an alias and following the column's direction, the other taking a SortOrder that stays fixed. I want both because a reversed listing sometimes should reverse completely and sometimes should keep names readable. The choice lives in a small private TieBreaker class whose GetOrder receives the column's direction and returns the one to use. The rule that anything other than Desc means ascending moves into a shared ApplyOrder, so the alias and the tie-breakers cannot drift apart on it.

Repeats need a decision. If an alias is already one of the sort keys, rows that tie on it the first time tie on it again, so a second mention can never separate them, and some databases reject a sort list that names a column twice. I therefore ignore a tie-breaker that equals the column's own alias or one already registered, and the first registration keeps its direction. The comparison is exact, so aliases differing only in letter case count as different; guessing at the database's naming rules here could silently drop a legitimate column.

Some things stay with the caller. The alias has to belong to a column that the query selects, and I say so in a comment instead of grouping by it automatically: the tie-breaker may be an aggregate, and grouping by it would be wrong or would split the rows more finely. If another column in the same query sorts by an alias that is also a tie-breaker here, this handler has no knowledge of it, so whoever assembles the query has to avoid the overlap. I also rely on successive order calls on a Select appending instead of replacing; that is probably so, since a query can hardly sort by several columns otherwise, but it should be checked before this is used.

For existing code nothing should move. With an empty list the loop does nothing, and the alias is ordered exactly as before. The new methods only add to the class, and the constructor's parameters are untouched. The header comment does become inaccurate for sorting, so it has to separate grouping, which still uses only the alias, from sorting, which starts there and may go on.

Tests should pin the sequence of order calls: none but the alias when nothing is registered, then two tie-breakers in registration order after it. They should cover a following and a fixed tie-breaker under both directions, since a following one sorted ascending looks the same as a fixed ascending one. A last pair should register the column's own alias, and one alias twice with different directions, and expect no extra order call from either.

@@ -1,7 +1,9 @@
 /*
  * Adapts a NullReplacementColumn into a selectable and sortable column handler.
  * ComputeSelectForColumn adds the column to a Select, groups by its alias when asked, and applies
- * any joins registered through AddJoin. Sorting and grouping always refer to the column's alias.
+ * any joins registered through AddJoin. Grouping always refers to the column's alias. Sorting starts
+ * with that alias and goes on with any tie-breakers registered through AddTieBreaker, which order the
+ * rows that share a value, most notably those that all show the replacement value.
  */
 using BeldaTia.Common.Data;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         private NullReplacementColumn column;
         private bool shouldGroupBy;
         private List<IJoiningBehavior> joins;
+        private List<TieBreaker> tieBreakers;
 
         public string Name { get { return column.Name; } }
         public string Alias { get { return column.Alias; } }
@@ -27,6 +30,7 @@
             column = new NullReplacementColumn(alias, checkExpression, replacementValue);
             this.shouldGroupBy = shouldGroupBy;
             joins = new List<IJoiningBehavior>();
+            tieBreakers = new List<TieBreaker>();
         }
 
         public void ComputeSelectForColumn(Select select)
@@ -59,8 +63,39 @@
 
         public void AddSort(Select select, SortOrder sortOrder)
         {
-            string sortColumn = column.Alias;
+            ApplyOrder(select, column.Alias, sortOrder);
 
+            // Tie-breakers are applied in the order they were added.
+            foreach (TieBreaker tieBreaker in tieBreakers)
+            {
+                ApplyOrder(select, tieBreaker.Alias, tieBreaker.GetOrder(sortOrder));
+            }
+        }
+
+        // The alias must belong to a column that the query selects. The tie-breaker is sorted in
+        // the same direction as this column.
+        public void AddTieBreaker(string alias)
+        {
+            RegisterTieBreaker(new TieBreaker(alias, SortOrder.Asc, true));
+        }
+
+        // As above, but the tie-breaker keeps the given direction however this column is sorted.
+        public void AddTieBreaker(string alias, SortOrder sortOrder)
+        {
+            RegisterTieBreaker(new TieBreaker(alias, sortOrder, false));
+        }
+
+        private void RegisterTieBreaker(TieBreaker tieBreaker)
+        {
+            // Rows that tie on an alias once tie on it again, so a repeated alias is ignored.
+            if (tieBreaker.Alias != column.Alias && !tieBreakers.Any(other => other.Alias == tieBreaker.Alias))
+            {
+                tieBreakers.Add(tieBreaker);
+            }
+        }
+
+        private static void ApplyOrder(Select select, string sortColumn, SortOrder sortOrder)
+        {
             // Any sort order other than Desc sorts ascending.
             if (sortOrder == SortOrder.Desc)
             {
@@ -76,5 +111,25 @@
         {
             joins.Add(join);
         }
+
+        private class TieBreaker
+        {
+            private readonly SortOrder ownOrder;
+            private readonly bool followsColumn;
+
+            public string Alias { get; private set; }
+
+            public TieBreaker(string alias, SortOrder ownOrder, bool followsColumn)
+            {
+                Alias = alias;
+                this.ownOrder = ownOrder;
+                this.followsColumn = followsColumn;
+            }
+
+            public SortOrder GetOrder(SortOrder columnOrder)
+            {
+                return followsColumn ? columnOrder : ownOrder;
+            }
+        }
     }
 }
